Setting up the start screen's footer again leaves the earlier cancel and confirm buttons in place and adds a second pair. However often the footer is set up, the user should see exactly one of each, while unrelated footer items stay untouched.

SetUpFooter clears only the item keyed "Continue" and then adds a cancel item keyed "7617" and a confirm item keyed "11287". Neither of those two keys is ever removed, so the method cleans up what it found on its first run but not what it added itself. It probably runs each time the screen is initialized, and the footer belongs to ScreenLayout, which probably outlives a single pass.

Take a footer holding only "Continue". After one run it holds one "7617" and one "11287", which is right. After a second run under the present lines it holds two of each, assuming AddFooterItem appends instead of replacing by key. With the new lines the second run first drops the "7617" and "11287" items and then adds fresh ones, so it ends with one of each again. The first run gives the same result as today unless an item with one of those two keys is already there; such an item is now replaced by this screen's own button.

I prefer removal by key to skipping the set-up on later runs, because fresh items carry commands bound to the current view model, and a remembered flag would be wrong if something else had cleared the footer in between. Emptying the whole footer would be too broad, since other items are meant to stay. Removal and creation must agree on the key, so I use RuntimeStrings.Back and RuntimeStrings.IUnderstand for both; the existing comment says they equal the literals, so texts and keys do not change. The two comments that speak of literals need to follow.

Two things still have to be checked. The boolean on RemoveFooterItem probably selects the same footer section as the one on AddFooterItem, so I pass true for cancel and false for confirm. Removing an absent key must also be harmless, as it happens on the first run. A test should set up the footer twice and pin down one item per key, with an unrelated item surviving.

@@ -89,17 +89,20 @@
         }
 
         /// <summary>
-        /// Only the existing Continue item is removed; any other footer items stay. The cancel item
-        /// is a Secondary button. Each literal key is used both for its text lookup and as its item
-        /// key, and the two literals equal RuntimeStrings.Back and RuntimeStrings.IUnderstand.
+        /// The existing Continue item is removed, and so are the cancel and confirm items of an
+        /// earlier set-up, so that each button appears only once; any other footer items stay. The
+        /// cancel item is a Secondary button. RuntimeStrings.Back and RuntimeStrings.IUnderstand
+        /// are each used for the text lookup and as the item key.
         /// </summary>
         private void SetUpFooter()
         {
             base.ScreenLayout.FooterViewModel.RemoveFooterItem("Continue", false);
+            base.ScreenLayout.FooterViewModel.RemoveFooterItem(RuntimeStrings.Back, true);
+            base.ScreenLayout.FooterViewModel.RemoveFooterItem(RuntimeStrings.IUnderstand, false);
 
-            IBindableUIElementViewModel cancelFooterItem = this.PresentationFactory.CreateFooterItem(new DelegateCommand(() => this.OnCancel().Await()), this.GetString("7617"), null, "7617", null, FooterButtonType.Secondary);
+            IBindableUIElementViewModel cancelFooterItem = this.PresentationFactory.CreateFooterItem(new DelegateCommand(() => this.OnCancel().Await()), this.GetString(RuntimeStrings.Back), null, RuntimeStrings.Back, null, FooterButtonType.Secondary);
             base.ScreenLayout.FooterViewModel.AddFooterItem(cancelFooterItem, true);
-            IBindableUIElementViewModel continueFooterItem = this.PresentationFactory.CreateFooterItem(new DelegateCommand(() => this.OnContinue().Await()), this.GetString("11287"), null, "11287", "");
+            IBindableUIElementViewModel continueFooterItem = this.PresentationFactory.CreateFooterItem(new DelegateCommand(() => this.OnContinue().Await()), this.GetString(RuntimeStrings.IUnderstand), null, RuntimeStrings.IUnderstand, "");
             base.ScreenLayout.FooterViewModel.AddFooterItem(continueFooterItem, false);
         }
 
@@ -109,8 +112,8 @@
         }
 
         /// <summary>
-        /// String-service keys resolved through GetString. Back and IUnderstand hold the same
-        /// values as the footer literals.
+        /// String-service keys resolved through GetString. Back and IUnderstand also serve as the
+        /// keys under which the footer items are added and removed.
         /// </summary>
         private class RuntimeStrings
         {
